The CollectionType, RecordType and SSLStartMode properties of the Check 21 control accept any value of their enum types, including values that name no member, such as a number cast to the enum in caller code. Such a value is handed to the engine as a bare integer and may end up shaping the record and cash letter codes of a file meant for a bank, or how the secure connection starts. Setting one of these properties to a value outside its defined members should fail at once with a clear argument error naming the property, and leave the stored value untouched. Valid values must keep working exactly as they do today.

The three enum-typed properties on this control all follow the same shape. The setter of CollectionType calls this.obj.SetCollectionType((int)value) inside a try block that only catches PaymentGateway.CodedException, and RecordType and SSLStartMode do the same with SetRecordType and SetSslStartMode. Nothing between the property and the engine looks at whether the value actually corresponds to a named member of Check21CollectionTypes, Check21RecordTypes or Check21SSLStartModes.

In C# an enum variable can hold any value of its underlying type. A caller who writes (Check21RecordTypes)99, or who reads a code out of a configuration row and casts it, gets something that compiles and is passed straight through. Whether the engine refuses such a code is something I still have to check; the wrapper certainly does not, and the getters make the situation visible from the other side: the CollectionType getter already carries a comment saying the engine's integer is cast without a range check, so a value with no matching member still comes back typed as the enum.

This matters more here than in an ordinary settings class because these codes describe a financial file. CollectionType indicates what kind of cash letter and bundle the file contains, RecordType indicates what kind of records it holds, and SSLStartMode decides how the secure upload begins. An undefined code that slips through either produces an X9.37 file the receiving institution rejects later, far from the line that caused it, or produces an error from deep inside BuildFile or BuildAndUploadFile that says nothing about which property was wrong.

Take CollectionType = (Check21CollectionTypes)42 as a concrete case. Today the setter calls SetCollectionType(42), no exception is raised by the wrapper, and a following read of CollectionType returns the enum value 42, whose ToString is simply "42". The constructor had seeded the engine with 1, and that seed is now gone. Under the new behaviour the same assignment throws ArgumentOutOfRangeException whose ParamName is "CollectionType" and whose ActualValue is the offending value; the engine is never called, so a read afterwards still returns whatever was stored before, the seeded value in a fresh instance.

For a valid value nothing changes. Setting SSLStartMode to Check21SSLStartModes.sslAutomatic passes the membership test, and the setter goes on to call SetSslStartMode((int)value) inside the same try block with the same CodedException translation into InPayCheck21Exception as before. The same is true of Check21CollectionTypes.ctForwardInfo and Check21RecordTypes.rtNoChecks, the members named in the DefaultValue attributes.

I want one small private static helper that takes the enum type, the value and the property name, uses Enum.IsDefined, and throws ArgumentOutOfRangeException with a message that names the numeric code and the enum type. Everything it needs is in System, which the file already imports, so no new using directive is required. Each of the three setters calls it before entering its try block. Placing the call outside the try is deliberate: the catch only handles CodedException, so the argument exception would escape either way, but keeping it outside makes it obvious that the check runs before the engine is touched at all.

I considered throwing InPayCheck21Exception instead, since that is the exception type every other property failure in this file surfaces as. However, that type is always built around a CodedException coming from the engine, and there is no engine error code for a value the wrapper refuses on its own. Inventing a numeric code risks colliding with the engine's own numbering, which callers may switch on. ArgumentOutOfRangeException is the standard .NET signal for an enum value outside its range, and it carries the parameter name and actual value in fields callers can inspect.

Another option the code suggests is to clamp or substitute a default, for example falling back to the value in the DefaultValue attribute. That would silently change the content of a file destined for a bank, which is the worst possible outcome for a property like CollectionType. Refusing loudly is the only behaviour that keeps a mistaken cast from turning into a wrongly labelled cash letter.

I also considered validating in the getters, so that a code the engine holds but the enum does not name would throw on read. I am leaving the getters as total functions. Reading a property should not fail in the designer, in debugger displays or during serialization, and the engine may well receive codes through paths other than these setters, probably through Config or Reset, that the wrapper has no business rejecting after the fact. The getter comments do need a touch, though: they describe the unchecked cast as the way a member-less value comes back, and after this change such a value can only originate on the engine side, not from the property setter. I will reword those comments for CollectionType and RecordType so they stay accurate.

One edge case is whether any of these enums is marked with the Flags attribute. Enum.IsDefined only recognises single named members, so a combination of flags would be rejected. The three enums each describe a single choice, a collection type, a record type and a start mode, so they are probably plain enumerations, but I should confirm that before relying on IsDefined; if one turned out to be a flags enum, the helper would need a different test for it.

Another edge case is the constructor. It seeds the engine with the raw integers 1, 0 and 0 through the engine's setters directly rather than through these properties, so it is not affected by the new check, and the licensing flow around it stays exactly as it is. ASP.NET markup goes through the enum type converter, which accepts member names, so pages that set these properties declaratively by member name keep working unchanged.

Callers elsewhere in the program rely on constructing a Check21 without a license and seeing BuildFile throw an InPayException; that path never reaches the enum setters, and the setters themselves do not perform a license check, so that behaviour stays as it is. The only observable difference for any caller is the new exception on an undefined enum value, which is the point of the task.

A test should pin down, for each of the three properties, that assigning an undefined cast value throws ArgumentOutOfRangeException with the property's name as ParamName, and that the getter afterwards still returns the value that was in place before the failed assignment. It should also confirm that every named member of each enum round-trips through set and get without an exception, so the check does not accidentally reject a legitimate code, and that the default members from the DefaultValue attributes are accepted on a fresh instance.

Finally, the message text should be useful on its own when it surfaces in a log: it states the rejected number and the enum type name, so someone reading it knows immediately that a cast produced a code with no member, and which property to look at.

@@ -211,6 +211,18 @@
 		/// text Render supplies.
 		/// </summary>
 		private static string aspxRenderTemplate = "<div style='display:inline-block;padding:4px;font:messagebox;color:buttontext;background-color:buttonface;border:solid 1px;border-color:buttonhighlight buttonshadow buttonshadow buttonhighlight;white-space:nowrap;'><b>{0}</b> - {1}<br/>{2}</div>";
+
+		/// <summary>
+		/// Rejects an enum value that has no named member before it reaches the engine. A cast in
+		/// caller code, such as (Check21RecordTypes)99, compiles but names no valid code; passing it
+		/// on would leave the engine holding a code that shapes the file without being a real
+		/// choice. The exception names the property and carries the rejected value.
+		/// </summary>
+		private static void CheckEnumValue(Type enumType, object value, string propertyName) {
+			if (!Enum.IsDefined(enumType, value)) {
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value " + Convert.ToInt32(value) + " is not a valid " + enumType.Name + " code.");
+			}
+		}
         #endregion
 
 		#region Events (Private)
@@ -712,8 +724,9 @@
 		public Check21CollectionTypes CollectionType {
 			get { 
 				try {
-					// The engine's integer is cast without a range check, so a value with no
-					// matching enum member still comes back as a Check21CollectionTypes.
+					// The setter refuses undefined codes, but the engine's integer is still cast
+					// here without a range check, so a code the engine holds with no matching
+					// enum member still comes back as a Check21CollectionTypes.
 					return (Check21CollectionTypes) this.obj.GetCollectionType();
 				}
 				catch(PaymentGateway.CodedException _ex) {
@@ -721,6 +734,9 @@
 				}
 			}
 			set {
+				// Undefined codes are refused with ArgumentOutOfRangeException before the engine
+				// is touched, so the stored value stays as it was.
+				CheckEnumValue(typeof(Check21CollectionTypes), value, "CollectionType");
 				try {
 				this.obj.SetCollectionType((int)value);
 				}
@@ -901,8 +917,8 @@
 		public Check21RecordTypes RecordType {
 			get { 
 				try {
-					// Unchecked cast as with CollectionType: an engine code with no enum member is
-					// still returned.
+					// Unchecked cast as with CollectionType: the setter refuses undefined codes,
+					// but an engine code with no enum member is still returned.
 					return (Check21RecordTypes) this.obj.GetRecordType();
 				}
 				catch(PaymentGateway.CodedException _ex) {
@@ -910,6 +926,9 @@
 				}
 			}
 			set {
+				// Undefined codes are refused with ArgumentOutOfRangeException before the engine
+				// is touched, so the stored value stays as it was.
+				CheckEnumValue(typeof(Check21RecordTypes), value, "RecordType");
 				try {
 				this.obj.SetRecordType((int)value);
 				}
@@ -987,6 +1006,9 @@
 				}
 			}
 			set {
+				// Undefined codes are refused with ArgumentOutOfRangeException before the engine
+				// is touched, so the stored value stays as it was.
+				CheckEnumValue(typeof(Check21SSLStartModes), value, "SSLStartMode");
 				try {
 				this.obj.SetSslStartMode((int)value);
 				}
